A projectile that hits something becomes a child of the body it hit and stays one after it is switched off for reuse. If that body is destroyed, the pooled projectile is destroyed too. If the body is switched off, the projectile cannot come back to life, and if it moves, it drags the next shot along. A hit should leave the projectile's parent alone. While it lingers, it should still move and turn with the body, mirrored bodies included, though it may keep its own size. If the body disappears first, the projectile should disappear at once, ready for reuse.

The trouble starts in AfterAttack. For a projectile that does not penetrate, it assigns transform.parent to whatever GetProperParent returns, which is the transform of the nearest Rigidbody2D at or above the hit object, or the hit object itself when there is none. The purpose is sound: the projectile should look stuck in the thing it hit. The cost is that a pooled object now belongs to the hierarchy of something with an unrelated lifetime.

Nothing next to that assignment gives the parent back. WaitForTrail only calls SetActive(false), and the immediate branch of SelfDestroy does the same. So even a projectile with no trail and no waitAfterHit, which vanishes in the very call that parents it, is left as an inactive child of the body. It gains nothing visible from the parenting and still carries all of the risk.

Three things can then go wrong. Destroying the body destroys its children, so the pool probably ends up holding a dead reference. Switching the body off makes the projectile inactive in the hierarchy, so a later SetActive(true) on it does not trigger OnEnable, and the rearming never happens. And if the body is alive and walking, the next shot inherits that walk on top of its own Translate.

The last case is easy to put in numbers. Take a reused projectile flying straight up at 10 units per second while it is still a child of a body moving right at 3 units per second. After half a second the present lines put it 5 units up and 1.5 units to the right, although it was aimed straight up. If the hit never touches the parent, the same shot ends 5 units up with no sideways drift from the body.

The smallest repair would be to remember the old parent and restore it just before each SetActive(false). That covers the normal ending but not the second in which the projectile lingers. A target that dies from the hit is quite likely to be destroyed or switched off inside that second, and a child goes with it before any restoring code runs. Restoring from a disable callback is no rescue either, because Unity refuses to change the hierarchy while a parent is being deactivated. Any solution that parents at all keeps a window open, so I want the projectile to follow the body from outside.

Following needs little state: the body, the projectile's position in the body's local space, and its up direction in that same space. AfterAttack records these at the moment of the hit, and a LateUpdate reapplies them every frame. I choose LateUpdate over FixedUpdate because the body may be moved in Update or by an animation, and following afterwards keeps the projectile from visibly lagging behind it.

For the orientation I store a vector and not a relative rotation. A 2D character commonly turns round through a negative x scale, which leaves its rotation unchanged. A stored quaternion would keep the projectile pointing the old way while its position jumps to the other side. InverseTransformVector and TransformVector take scale into account, so the up direction mirrors along with the position. LookRotation with the projectile's current forward then rebuilds the rotation without tipping it out of the plane.

As an example, a body sits at the origin with scale 1, and the projectile strikes at (1, 0.5) with its up axis along (1, 0). When the body moves to (3, 0), a child ends up at (4, 0.5), and TransformPoint on the stored offset gives the same (4, 0.5). If the body then sets its x scale to -1, the followed position becomes (2, 0.5) and the up axis points along (-1, 0), so the projectile still sticks out of the same side of the mirrored figure.

One difference from parenting remains: the projectile's own scale is no longer affected. If the body shrinks, the attachment point moves in with it but the projectile stays its own size. I accept that. Copying scale would mean altering the pooled object and undoing it afterwards, which is the same kind of leftover state I am trying to get rid of.

A body that disappears needs an explicit decision. Today a child vanishes along with it, and that is also what a player should expect to see, since a projectile hanging in empty air would look broken. So when the body is destroyed or no longer active in the hierarchy, the projectile deactivates itself at the next LateUpdate. A destroyed Unity object compares equal to null, and so does a reference that was never set, which is why I keep a separate flag saying whether the projectile is following anything. Without it, every flying projectile would look as if it had lost its body.

Both endings should go through one place that forgets the body, cancels a pending WaitForTrail and switches the object off. The cancel matters for the early ending, where the one-second invoke is still outstanding. OnEnable also forgets the body, because other code may switch a lingering projectile off directly, and a new shot must never start out following an old target. It belongs beside the existing CancelInvoke there, which clears the same sort of leftovers.

The projectile without a trail still records the body and then drops it again within the same AfterAttack call, when SelfDestroy takes its immediate branch. I could skip the recording in that case, but the condition would then exist twice and could drift apart. Two inverse transforms per hit are not worth that. GetProperParent keeps its lookup but should lose its name, since its result is no longer a parent.

Subclasses deserve a look. ProjectileTargetSeeking overrides FixedUpdate and calls its base, while LineBomber and Snowflake do the same with OnEnable, so the reset reaches all of them. Making LateUpdate protected and virtual fits that pattern. A subclass that already declares its own LateUpdate would hide the new one and stop following, so that has to be checked, as does any code that finds stuck projectiles by walking a target's children.

Tests should pin the parent first: it is the same object before and after AfterAttack, with a trail and without. For a lingering projectile, moving the body and then mirroring it should give the positions and up directions from my example. Destroying the body and, separately, switching it off should each leave the projectile alive but inactive after the next frame. Activating it again should then run OnEnable and let it fly without being pulled back to the old body. The case with no Rigidbody2D above the hit object is worth one check too, since there the hit object itself is what gets followed.

@@ -3,7 +3,9 @@
  * step. It ends through SelfDestroy when its lifetime runs out, when it touches a solid collider
  * on collisionLayer, or when AfterAttack reports a hit. OnEnable rearms everything for reuse, and
  * SelfDestroy spawns the optional finish effect and then either deactivates at once or lingers one
- * second for the trail.
+ * second for the trail. While it lingers after a hit, the projectile follows the body it hit
+ * without becoming its child, so the pooled object keeps its own place in the hierarchy and is
+ * neither destroyed nor switched off together with the body.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,11 +26,28 @@
 
     Animator anim;
     protected int collisionLayer;
+
+    // Set while the projectile follows a body it has hit. The flag is separate from the reference
+    // because a destroyed body also compares equal to null.
+    bool isAttached;
+    Transform attachedBody;
+    // Position and up direction of the projectile in the body's local space, taken at the hit.
+    Vector3 attachedPosition;
+    Vector3 attachedUp;
+
     protected virtual void FixedUpdate()
     {
         if (active)
         {
             transform.Translate(Vector3.up * speed * Time.fixedDeltaTime);
+        }
+    }
+    protected virtual void LateUpdate()
+    {
+        // Follows after the body has moved in this frame, so the projectile does not lag behind.
+        if (isAttached)
+        {
+            FollowBody();
         }
     }
     #region HitBox
@@ -49,6 +68,8 @@
         collisionLayer = LayerMask.GetMask("Map");
         // Clears invokes left over from a previous activation before new ones are scheduled.
         CancelInvoke();
+        // Covers a projectile that was switched off from outside while it still followed a body.
+        Detach();
         trail = GetComponent<TrailRenderer>();
         anim = GetComponent<Animator>();
         if (anim != null)
@@ -90,10 +111,10 @@
             }
         }
         // Without a trail or waitAfterHit the object disappears at once; otherwise it stops, loses
-        // its hitbox and deactivates one second later.
+        // its hitbox and deactivates one second later, or earlier if the body it follows goes away.
         if (trail == null && !waitAfterHit)
         {
-            gameObject.SetActive(false);
+            Deactivate();
         }
         else
         {
@@ -115,6 +136,15 @@
     }
     void WaitForTrail()
     {
+        Deactivate();
+    }
+
+    // Every ending of the projectile goes through here, so none leaves a body behind.
+    void Deactivate()
+    {
+        Detach();
+        // Still pending when the followed body goes away before the linger is over.
+        CancelInvoke("WaitForTrail");
         gameObject.SetActive(false);
     }
 
@@ -124,9 +154,10 @@
         if (!isPenetrating)
         {
             MonoBehaviour target = other as MonoBehaviour;
-            // Attaches to the hit object, or to its nearest parent Rigidbody2D, so the projectile
-            // moves with the body.
-            transform.parent = GetProperParent(target.transform);
+            // Follows the hit object, or its nearest parent Rigidbody2D, so the projectile moves
+            // with the body. The parent stays untouched: as a child, the pooled projectile would
+            // be destroyed or switched off together with the body.
+            AttachTo(GetBodyToFollow(target.transform));
             Rigidbody2D body = GetComponent<Rigidbody2D>();
             if(body != null)
             body.simulated = false;
@@ -136,11 +167,45 @@
             SelfDestroy();
         }
     }
-    Transform GetProperParent(Transform other)
+
+    #region Attachment
+    void AttachTo(Transform target)
+    {
+        isAttached = true;
+        attachedBody = target;
+        attachedPosition = target.InverseTransformPoint(transform.position);
+        // A vector rather than a rotation: a body that turns round through a negative scale keeps
+        // its rotation, which would leave the projectile pointing the wrong way.
+        attachedUp = target.InverseTransformVector(transform.up);
+    }
+
+    void Detach()
+    {
+        isAttached = false;
+        attachedBody = null;
+    }
+
+    void FollowBody()
+    {
+        // A destroyed or switched off body takes the projectile off the screen with it, but the
+        // projectile itself survives and can be reused.
+        if (attachedBody == null || !attachedBody.gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+        transform.position = attachedBody.TransformPoint(attachedPosition);
+        // Keeps the forward axis, so the projectile only turns within the 2D plane.
+        transform.rotation = Quaternion.LookRotation(transform.forward,
+            attachedBody.TransformVector(attachedUp));
+    }
+
+    Transform GetBodyToFollow(Transform other)
     {
         Rigidbody2D upperBody = other.GetComponentInParent<Rigidbody2D>();
         if (upperBody == null)
             return other;
         return upperBody.transform;
     }
+    #endregion
 }
